Other parts of the AR scene have no way to find out when the user switches from one body system to another. They can only read the currently selected body type at the moment they happen to look. Nothing records which system was shown before the current one. Panels and menus that should react to a switch, such as refreshing their contents or offering a way back, have to poll and guess. Switching to a different body type should notify interested components with both the old and new type. The previous type should stay readable, and repeated taps on the same type should not count as a switch.

Right now, apart from `Start` setting it to `none`, `OnSelectModelClick` is the only place the AR body type changes. It runs the switch over `bodyType` and activates the matching model through `EditorModels.instance`. It then overwrites `selectedBodyType` and shows the body slider if the new type is not `none`. The skeleton and muscle cases compare `selectedBodyType` against their own type. That comparison decides two things: whether to re-parse the label file, and what to pass as the last argument of `ActivateModel`. It works only because the assignment comes after the switch, and the comment above the assignment says so. The old selection is never kept, and nobody outside this method learns that a switch happened.

Several parts of the program call `BodyAR.instance.OnSelectModelClick`: the start panel, the body-part panel and the circular menu. `EditorModels` reads `BodyAR.instance.selectedBodyType` when it hides parts. All of these pull the value when they need it. Nothing can be pushed to them. A component that wants to react to a switch would have to remember the last value it saw and compare it every frame. That duplicates state this class already has for a moment and then throws away.

I want two things. The first is a readable `previousBodyType` property next to `selectedBodyType`, in the same style: lower-camel name, public getter, protected setter. The second is a `bodyTypeChanged` event of type `Action<BodyTypes, BodyTypes>` that carries the old and new type. `Action` lives in `System`, so the file needs a `using System;` next to `UnityEngine`. Nothing in the file uses `Object` or `Random`, so the extra namespace creates no ambiguity.

The key decision is what counts as a change. The code already has an answer. The skeleton and muscle cases treat a tap on the type that is already loaded as a non-change: no reload, and `false` passed to `ActivateModel`. I make that one notion explicit. At the top of the method I compute `isNewBodyType = bodyType != selectedBodyType` once. The two cases use it instead of repeating their own comparisons. Inside the skeleton case, `selectedBodyType != BodyTypes.skeleton` is the same as `bodyType != selectedBodyType`, because `bodyType` is skeleton there. The same holds for muscle, so their behaviour does not move. The event and the previous type use exactly the same flag. The loaders and the notification cannot disagree about whether a switch happened.

Since the flag is computed before the switch, the assignment no longer has to come late for the comparisons' sake. I keep it after the switch anyway, so the models are activated before the new selection becomes visible. I wrap it in `if (isNewBodyType)`. There, `previousBodyType` takes the old `selectedBodyType` before `selectedBodyType` is overwritten. A repeated tap therefore leaves `previousBodyType` alone. If it did not, two taps on muscle would make muscle its own "previous" type, and a "go back" button would go nowhere. The comment above the assignment describes the old reason, so it has to be rewritten to match.

The event is raised at the very end of the method, after the slider has been shown. Listeners then see a fully settled state: the model activated, `selectedBodyType` and `previousBodyType` both updated, and the slider visible when a body is loaded. I use the null-conditional invoke so a scene without subscribers behaves exactly as today.

An example. Suppose skeleton is loaded and the user taps muscle. Today `LoadData("muscles")` runs and `ActivateModel` receives `true`. `selectedBodyType` becomes muscle, the slider is shown, and nothing else happens. With the new lines, the load and the `true` are the same. In addition, `previousBodyType` becomes skeleton and `bodyTypeChanged` fires with (skeleton, muscle). If the user taps muscle again, today there is no reload, `false` is passed and the slider is shown again. The new lines do the same, except no event fires and `previousBodyType` stays skeleton.

Edge cases. The nervous system, respiratory and cardiovascular cases do not read the flag, but the event still fires for them. A switch from skeleton to respiratory gives (skeleton, respiratory), which is what a listener expects. `BodyTypes.none` matches no case. A call with `none` while skeleton is loaded still sets `selectedBodyType` to none and skips the slider, as it does now. It now also records skeleton as previous and fires (skeleton, none). That is an honest report of the switch. A call with `none` while nothing is loaded is not a change and stays silent. `Start` sets `selectedBodyType` to none without firing anything. I also set `previousBodyType` to none there, so both start from the same explicit value rather than relying on the enum default.

`BodyAR` instances can be destroyed with their scene. The event keeps delegates to whatever subscribed. I add an `OnDestroy` that clears `bodyTypeChanged`, so listeners from a torn-down scene are not kept alive through this component. I deliberately leave the static `instance` handling as it is. The `Awake` comment says the first instance is never replaced, and changing that is a separate matter.

Other things I considered and rejected. Having `EditorModels` compare the type itself would keep the polling problem and spread the "what is a change" rule across classes. Firing the event on every call, including repeats, would make it noise for exactly the listeners that care about switches. Callers of `OnSelectModelClick` pass the same arguments and get the same effects as before, and `selectedBodyType` keeps its meaning for `EditorModels`.

A test should pin down the following. Selecting skeleton then muscle fires once with (skeleton, muscle) and leaves `previousBodyType` at skeleton. Selecting muscle again fires nothing and keeps skeleton as previous. Selecting none from a loaded type reports that type as previous. A test should also check that the skeleton and muscle label loading still happens only on a real switch.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class BodyAR : MonoBehaviour
@@ -18,6 +19,20 @@
     /// </summary>
     public BodyTypes selectedBodyType { get; protected set; }
 
+    /// <summary>
+    /// The body type that was loaded in AR before the
+    /// current one, or none if nothing was loaded before
+    /// </summary>
+    public BodyTypes previousBodyType { get; protected set; }
+
+    /// <summary>
+    /// Raised after a different body type has been loaded in AR.
+    /// The first argument is the body type that was loaded before,
+    /// the second the one that is loaded now. Selecting the body
+    /// type that is already loaded does not raise it.
+    /// </summary>
+    public event Action<BodyTypes, BodyTypes> bodyTypeChanged;
+
     public static BodyAR instance; // to be loaded by scripts inside editor in case other wants access to BodyAR
 
     void Awake()
@@ -31,20 +46,32 @@
     void Start()
     {
         selectedBodyType = BodyTypes.none;
+        previousBodyType = BodyTypes.none;
+    }
+
+    void OnDestroy()
+    {
+        // Drop the subscribers so listeners from an unloaded scene
+        // are not kept alive or called through this component
+        bodyTypeChanged = null;
     }
 
     public void OnSelectModelClick(BodyTypes bodyType)
     {
+        // A tap on the body type that is already loaded is not a change: labels are not
+        // re-parsed, the models are told so, and no change is reported.
+        bool isNewBodyType = bodyType != selectedBodyType;
+
         // BodyTypes.none matches no case, so nothing is activated and the slider stays hidden.
         switch (bodyType)
         {
             case BodyTypes.skeleton:
                 {
-                    if (selectedBodyType != BodyTypes.skeleton)
+                    if (isNewBodyType)
                         LoadData("skeleton");
 
                     EditorModels.instance.ActivateModel(bodyType, labelStructure, ViewMode.augmentedReality, 
-                        selectedBodyType != BodyTypes.skeleton);
+                        isNewBodyType);
                     break;
                 }
 
@@ -52,10 +79,10 @@
                 {
                     // Labels are re-parsed only when switching to muscles from another type, so
                     // repeated taps keep the current labelStructure.
-                    if (selectedBodyType != BodyTypes.muscle)
+                    if (isNewBodyType)
                         LoadData("muscles");
 
-                    EditorModels.instance.ActivateModel(bodyType, labelStructure, ViewMode.augmentedReality, selectedBodyType != BodyTypes.muscle);
+                    EditorModels.instance.ActivateModel(bodyType, labelStructure, ViewMode.augmentedReality, isNewBodyType);
                     break;
                 }
 
@@ -80,13 +107,22 @@
                 }
         }
 
-        // Assigned only after the switch, so the comparisons above still see the previous
-        // selection, and a repeated tap on the same type passes false.
-        selectedBodyType = bodyType;
+        // Assigned only after the switch, so the models above are activated before anyone
+        // reads the new selection; a repeated tap on the same type passes false and keeps
+        // previousBodyType as it is.
+        if (isNewBodyType)
+        {
+            previousBodyType = selectedBodyType;
+            selectedBodyType = bodyType;
+        }
 
         // only show body slider if a body part is active
         if (selectedBodyType != BodyTypes.none)
             ARBodySlider.instance.Show();
+
+        // Reported last, so listeners see the activated model and the shown slider
+        if (isNewBodyType)
+            bodyTypeChanged?.Invoke(previousBodyType, selectedBodyType);
     }
 
     private void LoadData(string filename)
